A saved world object can carry values that no game state should hold. A rigidbody that has blown up can report NaN or infinite velocity. A transform can do the same for position or rotation. The class is serializable, so an instance may hold a manager value outside the declared members, or a negative grab count. Today these values are written to the save and read back unchanged, so a bad object keeps returning on every load. Capturing, saving and loading should all replace such values with safe ones, so a save always restores to a usable state.

The class copies values between a live WorldObject, its own public fields and SaveSystem, and nothing checks them on the way. The constructor takes mt.position, mt.rotation.eulerAngles and obj.rigidbody.velocity as they are. save_data hands data.Position, Quaternion.Euler(data.Rotation), data.Velocity, data.Manager and data.GrabsElapsed straight to SaveSystem. load_data assigns whatever SaveSystem returns. If any of these values is broken, the save stores it and the next load brings it back. Nothing in the round trip repairs it.

The float case matters most. Physics can produce NaN or infinite components when a rigidbody is driven hard. WorldObject.apply_data assigns data.Position to the transform and Quaternion.Euler(data.Rotation) to the rotation, so one NaN component in a saved position leaves the restored object at an invalid place on every load. The manager enum is a smaller gap. Because the class is [Serializable], an instance can reach save_data holding an integer that is not a declared member, and SaveSystem.get_enum may hand back such a value from stored data. WorldObjectFactory only checks for Prize and Capsule, so an undefined value already gets no loot. Still, the data then holds a value that the enum's own documentation does not describe. GrabsElapsed is a count, and a negative count has no meaning.

I want the same rules applied at all three boundaries: capture in the constructor, writing in save_data, reading in load_data. Checking only on load would leave broken values in the store forever. Checking only on save would not help saves that already hold bad data. Checking only in the constructor would miss instances built or deserialized some other way. So I add small private static helpers beside the key helpers and call them everywhere a value crosses a boundary.

For vectors, I replace each non-finite component (NaN or either infinity) with zero and leave the finite components alone. Another option is to reset the whole vector to MathHelper.VECTOR3_ZERO whenever any component is bad. Per-component repair loses less. A position of (1, Infinity, 3) still keeps its x and z. For velocity and rotation, zero is the natural neutral value. The helper uses only float.IsNaN and float.IsInfinity from the standard library, plus the Vector3 constructor.

For the manager, Enum.IsDefined(typeof(ManagerType), value) decides. Any undefined value becomes ManagerType.Invalid. That matches the enum's documentation that the factory resolves no loot for Invalid, which is already the effective outcome for undefined values, so the factory behaves the same. System is already imported, so no new using is needed. For GrabsElapsed, Math.Max(0, value) clamps negatives to zero.

save_data must not change the instance it is given. A caller may still hold that instance, so I sanitize into the arguments of the SaveSystem calls and leave the fields alone. The keys, their suffixes and the SaveSystem calls stay exactly as they are. The stored format is unchanged, so existing saves still load. The round trip still works because load_data applies the same rules to what it reads.

Rotation needs care. In load_data the value comes from SaveSystem.get_rotation(...).eulerAngles. If the stored quaternion is NaN, its Euler angles are probably NaN too, so I sanitize after the eulerAngles conversion. A component replaced with zero is still within the 0 to 360 range that the Rotation field's comment promises. In save_data I sanitize data.Rotation before Quaternion.Euler, so a NaN quaternion is never written.

Examples. A WorldObjectSaveData holding Velocity (NaN, 0, 2), Position (1, Infinity, 3), Manager cast from 7 and GrabsElapsed -4 is written today exactly as it stands. load_data returns it the same way, and apply_data places the transform at an infinite y. With the change, save_data writes velocity (0, 0, 2), position (1, 0, 3), manager Invalid and grabs 0. A store that already holds those bad values also loads as (0, 0, 2), (1, 0, 3), Invalid and 0. Valid data such as Position (4, 1, -2), Velocity (0, -9.8, 0), Prize and 3 passes through all three boundaries unchanged.

The comments need to match. The load_data summary says it returns an instance filled from whatever SaveSystem reports, which will no longer be strictly true, so I describe the replacements there. I add a matching sentence to the save_data summary, and I extend the Invalid documentation to say that undefined values are mapped to it. load_data still returns null only for a null or empty key, and save_data still does nothing for an empty key or null data. The ID string is left alone, because the factory's lookup decides what an unknown ID means.

A test should save and load an instance holding each kind of bad value and assert the repaired values listed above. It should check that the instance passed to save_data keeps its original fields. It should confirm that a fully valid instance round-trips unchanged, apart from rotation normalising into 0 to 360. It should also cover negative infinity and a vector whose components are all NaN, which should come back as the zero vector.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The value Manager keeps in a default-constructed instance. WorldObjectFactory resolves
-        /// no loot for it.
+        /// no loot for it. save_data and load_data also map any value outside the declared
+        /// members to it.
         /// </summary>
         Invalid = 0,
         Prize,
@@ -51,11 +52,11 @@
 
         var mt = obj.transform;
 
-        Position = mt.position;
-        Rotation = mt.rotation.eulerAngles;
+        Position = sanitize_vector3(mt.position);
+        Rotation = sanitize_vector3(mt.rotation.eulerAngles);
 
-        Velocity = obj.rigidbody.velocity;
-        GrabsElapsed = obj.GrabsElapsed;
+        Velocity = sanitize_vector3(obj.rigidbody.velocity);
+        GrabsElapsed = sanitize_grabs_elapsed(obj.GrabsElapsed);
     }
 
     private static string get_grabs_elapsed_save_key(string save_key_base)
@@ -78,9 +79,38 @@
         return save_key_base + "WorldObjectManager";
     }
 
+    private static float sanitize_component(float value)
+    {
+        return (float.IsNaN(value) || float.IsInfinity(value)) ? 0f : value;
+    }
+
+    /// <summary>
+    /// Replaces every NaN or infinite component with zero and keeps the finite ones, so a broken
+    /// physics state is never captured, written or restored.
+    /// </summary>
+    private static Vector3 sanitize_vector3(Vector3 value)
+    {
+        return new Vector3(sanitize_component(value.x), sanitize_component(value.y), sanitize_component(value.z));
+    }
+
+    /// <summary>
+    /// Maps any value outside the declared members to Invalid.
+    /// </summary>
+    private static ManagerType sanitize_manager(ManagerType value)
+    {
+        return Enum.IsDefined(typeof(ManagerType), value) ? value : ManagerType.Invalid;
+    }
+
+    private static int sanitize_grabs_elapsed(int value)
+    {
+        return Math.Max(0, value);
+    }
+
     /// <summary>
     /// Returns null only for a null or empty key. Otherwise it returns an instance filled from
-    /// whatever SaveSystem reports for each key.
+    /// whatever SaveSystem reports for each key, except that an undefined manager reads as
+    /// Invalid, NaN or infinite vector components read as zero and a negative grab count reads
+    /// as zero.
     /// </summary>
     public static WorldObjectSaveData load_data(string save_key_base)
     {
@@ -91,30 +121,32 @@
 
         var data = new WorldObjectSaveData();
 
-        data.Manager = SaveSystem.get_enum<ManagerType>(get_world_object_manager_save_key(save_key_base));
+        data.Manager = sanitize_manager(SaveSystem.get_enum<ManagerType>(get_world_object_manager_save_key(save_key_base)));
         data.ID = SaveSystem.get_string(get_world_object_id_save_key(save_key_base));
-        data.Position = SaveSystem.get_position(save_key_base);
-        data.Rotation = SaveSystem.get_rotation(save_key_base).eulerAngles;
-        data.Velocity = SaveSystem.get_vector3(get_velocity_save_key(save_key_base));
-        data.GrabsElapsed = SaveSystem.get_int(get_grabs_elapsed_save_key(save_key_base));
+        data.Position = sanitize_vector3(SaveSystem.get_position(save_key_base));
+        data.Rotation = sanitize_vector3(SaveSystem.get_rotation(save_key_base).eulerAngles);
+        data.Velocity = sanitize_vector3(SaveSystem.get_vector3(get_velocity_save_key(save_key_base)));
+        data.GrabsElapsed = sanitize_grabs_elapsed(SaveSystem.get_int(get_grabs_elapsed_save_key(save_key_base)));
 
         return data;
     }
 
     /// <summary>
     /// Does nothing for an empty key or null data. With a base ending in WorldObject[002]::, the
-    /// velocity key ends in WorldObject[002]::Velocity.
+    /// velocity key ends in WorldObject[002]::Velocity. An undefined manager is written as
+    /// Invalid, NaN or infinite vector components as zero and a negative grab count as zero;
+    /// the data instance itself is left unchanged.
     /// </summary>
     public static void save_data(string save_key_base, WorldObjectSaveData data)
     {
         if(!string.IsNullOrEmpty(save_key_base) && data != null)
         {
-            SaveSystem.set_enum<ManagerType>(get_world_object_manager_save_key(save_key_base), data.Manager);
+            SaveSystem.set_enum<ManagerType>(get_world_object_manager_save_key(save_key_base), sanitize_manager(data.Manager));
             SaveSystem.set_string(get_world_object_id_save_key(save_key_base), data.ID);
-            SaveSystem.set_position(save_key_base, data.Position);
-            SaveSystem.set_rotation(save_key_base, Quaternion.Euler(data.Rotation));
-            SaveSystem.set_vector3(get_velocity_save_key(save_key_base), data.Velocity);
-            SaveSystem.set_int(get_grabs_elapsed_save_key(save_key_base), data.GrabsElapsed);
+            SaveSystem.set_position(save_key_base, sanitize_vector3(data.Position));
+            SaveSystem.set_rotation(save_key_base, Quaternion.Euler(sanitize_vector3(data.Rotation)));
+            SaveSystem.set_vector3(get_velocity_save_key(save_key_base), sanitize_vector3(data.Velocity));
+            SaveSystem.set_int(get_grabs_elapsed_save_key(save_key_base), sanitize_grabs_elapsed(data.GrabsElapsed));
         }
     }
 }
